The battle tests check counts and hull health with bare Assert.True comparisons. When one fails, xUnit only reports "False", not the shot count, score or health it actually saw. These checks should name the real value and the range it was expected in.

In the asteroid-shooting test, the checks after looking at the first asteroid are written as Assert.True(x >= 2), Assert.True(x >= 1) and Assert.True(x > 0). These cover the machine-gun shots, the Black kills, the score and the Black resources mined. The hull test does the same with Assert.True(Game.ShipHealth < 100) after twelve idle seconds. The comparison runs before xUnit sees it, so a failure only says "Expected: True, Actual: False". Someone chasing a flaky battle cannot tell whether zero shots were fired, or one, or whether health never moved from 100.

xUnit already has Assert.InRange(actual, low, high), which reports the actual value together with both bounds. I prefer it over adding message strings to Assert.True, because that would mean spelling each value out by hand. I also prefer it over a home-made helper, since the file already uses only plain xUnit asserts. For the lower-bound checks, the upper bound is int.MaxValue. That keeps "at least two shots" as exactly that: a count of 2 passes, and a count of 1 fails with "Actual: 1" shown. The "> 0" checks become a lower bound of 1. That is the same condition for whole-number counts, and the score and resources mined are probably whole numbers, since the tests compare them with int values and add 199 to them. This still has to hold for Score.

For health, the old check is "< 100", which becomes an upper bound of 99. I use 0 as the lower bound instead of int.MinValue. The same test insists that a loss leaves health at exactly 0, so a negative reading mid-battle would already be a fault. Tightening to 0..99 sharpens the check without loosening it. A reading of 100 still fails, now with "Actual: 100" in the message. The comment above the Play call gets a sentence stating the range. I also add a short comment in the first test saying why InRange is used.

Nothing else changes: the waits, the readout comparisons and the other tests stay as they are.

@@ -30,10 +30,12 @@
         Assert.Equal("15", Host.Digits(Number("AsteroidsCount")));
 
         Do("look AsteroidController#0", "wait 3");
-        Assert.True(Game.GetShotsCount(GameSettings.GunType.MachineGun) >= 2);
-        Assert.True(Game.GetAsteroidDestroyCount(GameSettings.AsteroidType.Black) >= 1);
-        Assert.True(Game.Score > 0);
-        Assert.True(Game.GetCurrentQuestResourcesMined(GameSettings.AsteroidType.Black) > 0);
+        // InRange names the actual count and the expected bounds when a check fails, where a
+        // bare Assert.True would only report False.
+        Assert.InRange(Game.GetShotsCount(GameSettings.GunType.MachineGun), 2, int.MaxValue);
+        Assert.InRange(Game.GetAsteroidDestroyCount(GameSettings.AsteroidType.Black), 1, int.MaxValue);
+        Assert.InRange(Game.Score, 1, int.MaxValue);
+        Assert.InRange(Game.GetCurrentQuestResourcesMined(GameSettings.AsteroidType.Black), 1, int.MaxValue);
         // The readout must track the kills: for example, 2 destroyed of 15 must read "13".
         Assert.Equal((15 - Game.GetAllTypeAsteroidDestroyCount()).ToString(), Host.Digits(Number("AsteroidsCount")));
     }
@@ -62,10 +64,10 @@
     [Fact]
     public void EnemyHitsLowerTheHullAndItsLossReturnsToTheStations()
     {
-        // Twelve seconds with no input give the enemies time to hit, and the health readout must
-        // match ShipHealth digit for digit.
+        // Twelve seconds with no input give the enemies time to hit, so health must lie between 0
+        // and 99, and the health readout must match ShipHealth digit for digit.
         Play("OnClickStart", "StationPanel#0 OnClick", "wait 12");
-        Assert.True(Game.ShipHealth < 100);
+        Assert.InRange(Game.ShipHealth, 0, 99);
         Assert.Equal(Game.ShipHealth.ToString(), Host.Digits(Number("HealthCount")));
 
         // Health is forced down to 1 so the next hit ends the battle within the bounded wait, and
